Today an ad intermission can only end in two ways: five seconds pass, or the player taps an ad that has a valid web link. An ad without a link cannot be dismissed at all. The Android back button (Escape on desktop) is ignored too, so the player waits out the full time. I'd like an opt-in way for the player to skip the ad after it has been visible for a configurable short time. Without a link, a tap anywhere should skip it. Back or Escape should skip any ad. The default must keep today's behaviour exactly.

The ad is drawn in `OnGUI` once `adIsReadyForDisplay` and `Blackbox.displayAdNow` are both true. While it is hidden, `adShowingOffsetTime` keeps being moved up to `Time.time`, so the clock starts on the first visible frame. The ad ends when `Time.time > (adShowingOffsetTime + 5)` or when `alreadyTriggeredOpeningLink` has been set. That flag is only set by the full-screen button, and the button is only drawn when `campaignLinkURL` is longer than two characters and passes `IsWebLink`. An ad whose link is empty, relative or uses another scheme therefore has no input path at all. The player cannot leave it early, and back or Escape does nothing.

I want a second flag, `skipRequested`, that works the same way as `alreadyTriggeredOpeningLink`. It is set by player input and checked in the end condition next to the timeout and the link flag. On the next GUI pass `onAdDisplayEnded` then runs exactly as it does for the other two endings, including the scene switch or the camera swap. Calling `onAdDisplayEnded` directly from the input handler would also work. Setting a flag and letting the existing condition pick it up keeps a single place where the ad ends, and it matches how the link tap already behaves.

Two public fields control this. `allowPlayerSkip` defaults to false, so existing scenes and the handler the host adds behave as before. `secondsBeforeSkipAllowed` defaults to 1 and is measured from `adShowingOffsetTime`. Because that offset already tracks the first visible frame, the delay counts from when the player can actually see the ad, not from when it was loaded. A zero or negative value allows skipping at once.

Input differs by case. When the ad has a web link, a tap keeps opening the link. I don't want a second full-screen button fighting the first. So the tap-to-skip button is only drawn when there is no web link, and it reuses the same `Design` style and full-screen rect. To avoid evaluating the link check twice, I compute it once into a local `hasWebLink` and use it both for the link button and for the skip branch. The back or Escape key skips any ad, with or without a link. I read it with `Input.GetKeyDown(KeyCode.Escape)`, which is probably the most dependable way to catch the Android back button. `OnGUI` runs several times per frame, so it may see that key-down more than once, but setting the flag repeatedly is harmless. The skip block also requires `!alreadyTriggeredOpeningLink`, so a frame that has just opened the link does not also count as a skip.

The new flag has to be cleared wherever `alreadyTriggeredOpeningLink` is cleared. That means `OnEnable`, which resets state before every new ad when the object is re-enabled, and `onAdDisplayEnded`. Otherwise a skip left over from the previous ad would end the next one on its first visible frame. The comment above the end condition mentions only the five seconds and a tap, so it needs to mention a skip as well. The comment on `triggerStartShowingAd` about the five seconds stays correct.

A skip does not make the stat call to the ad server. That call stays tied to actually opening the link, so the server's count keeps meaning what it meant. The URL formats and the XML parsing are untouched.

As an example, take an ad with no CAMPAGNE_URL that becomes visible at `Time.time` 10, with `allowPlayerSkip` true and `secondsBeforeSkipAllowed` 1. Under the present lines a tap at 11.2 does nothing and the ad ends on the first pass after 15. Under the new lines no skip button exists at 10.5, because 10.5 is not greater than 11. At 11.2 the button is drawn, and the tap sets `skipRequested`. The next pass calls `onAdDisplayEnded`. With the same ad and `allowPlayerSkip` left false, nothing changes: no button is drawn and Escape is ignored, so the ad still ends after 15.

A test should pin down four things. With the default settings, no skip button is drawn and the ad lasts the full time. With skipping on, input before the delay is ignored and input after it ends the ad. An ad with a web link still opens the link on tap rather than skipping. After a skip, re-enabling the object shows the next ad normally, because `skipRequested` is reset.

@@ -11,6 +11,13 @@
 	public Camera camToDisableOnAdDisplayAndEnableOnAdDisplayDone;
 	
 	/// <summary>
+	/// when true the player can end the ad early, once it has been visible for at least
+	/// secondsBeforeSkipAllowed: back/Escape skips any ad, a tap skips an ad without a web link
+	/// </summary>
+	public bool allowPlayerSkip = false;
+	public float secondsBeforeSkipAllowed = 1.0f;
+	
+	/// <summary>
 	/// this is the base server, we will communicate to it using an API URL
 	/// </summary>
 	private string adServerURL = "http://adserver.example";
@@ -24,6 +31,7 @@
 	private	float adShowingOffsetTime = 0;
 	private bool adIsReadyForDisplay = false;
 	private bool alreadyTriggeredOpeningLink = false;
+	private bool skipRequested = false;
 	
 	/////// BUTTON HANDLING /////////
 	
@@ -73,6 +81,7 @@
 			Blackbox.sponsorLogoTexture = null;
 			sponsorLogoWWW = null;
 			alreadyTriggeredOpeningLink = false;
+			skipRequested = false;
 			
 			if(camToDisableOnAdDisplayAndEnableOnAdDisplayDone)camToDisableOnAdDisplayAndEnableOnAdDisplayDone.enabled = false;
 			
@@ -220,6 +229,7 @@
 		Blackbox.sponsorLogoTexture = null;
 		campaignId = "-1";
 		alreadyTriggeredOpeningLink = false;
+		skipRequested = false;
 		
 		//this is where the level that loads after the ad has played ... we can check if we still need the ad
 		
@@ -253,8 +263,9 @@
 			adShowingOffsetTime = Time.time;
 		}
 		else {
-			// Ends after five seconds, or on the next GUI pass after a tap.
-			if(Time.time > (adShowingOffsetTime + 5) || alreadyTriggeredOpeningLink){ //stop showing the banner after x seconds
+			// Ends after five seconds, or on the next GUI pass after a tap on the link or a
+			// player skip.
+			if(Time.time > (adShowingOffsetTime + 5) || alreadyTriggeredOpeningLink || skipRequested){ //stop showing the banner after x seconds
 				StartCoroutine(onAdDisplayEnded());
 			}
 			else {
@@ -287,7 +298,8 @@
 					/// Target URL
 					//////////////////////////////////
 					
-					if(campaignLinkURL != null && campaignLinkURL.Length > 2 && IsWebLink(campaignLinkURL))
+					bool hasWebLink = campaignLinkURL != null && campaignLinkURL.Length > 2 && IsWebLink(campaignLinkURL);
+					if(hasWebLink)
 					{
 						// A full-screen button over the ad, drawn only when the link is an http or
 						// https address.
@@ -305,6 +317,27 @@
 							Application.OpenURL(campaignLinkURL);
 						}
 					}
+					
+					//////////////////////////////////
+					/// Player skip
+					//////////////////////////////////
+					
+					if(allowPlayerSkip && !alreadyTriggeredOpeningLink && Time.time > (adShowingOffsetTime + secondsBeforeSkipAllowed))
+					{
+						// back button on Android and Escape on desktop skip any ad
+						if(Input.GetKeyDown(KeyCode.Escape))
+						{
+							skipRequested = true;
+						}
+						else if(!hasWebLink)
+						{
+							// Without a web link there is nothing to open, so a tap anywhere ends
+							// the ad on the next GUI pass; no stat call is made for a skip.
+							if (GUI.Button (new Rect(0, 0, Screen.width, Screen.height), string.Empty, Design)) {
+								skipRequested = true;
+							}
+						}
+					}
 				}
 			}
 		}
